When a report file name is refused, the caller gets a bare false. The name has six fixed fields, optional extra parts, a date and service information, and a mistake in any of them looks the same as a wrong extension. Whoever has to correct the file must compare the whole name with the format by eye. We want callers to be able to find out which part of the name was refused, what text stood there and what was expected. Names accepted or refused today must stay so, and existing callers must work unchanged.

TryParse knows a great deal about why a name fails and throws all of it away. It checks the extension, the split on the double underscore, the number of main fields, each field through its validator, and then the date and service information. Every one of those checks ends in the same return false. The out parameter is null in each case, so the caller has nothing left to inspect.

The six main fields make this worse, because they sit in one chained condition together with the extra parts. When that condition is true, even a person stepping through the method has to work out which operand stopped the chain. The cause is therefore the shape of the method: the knowledge exists at the moment of the check, but the result type has no room for it.

I want the reason to carry three things: the part, the refused text, and a description of what belongs there. The part is an enum, NamePart, so that a program can branch on it. The text and the description are for people. A small nested class, ParseError, holds the first two and derives the description from the part, so the wording for each field lives in one place.

The obvious alternative is a separate checker that walks the name again with its own rules. I reject it, because two sets of rules drift apart, and then a name could be refused while the checker finds nothing wrong. Instead the parsing body moves into one private method, ReadParts, which returns null for a good name and a ParseError otherwise. TryParse and the new FindParseError both call it.

Another option is to throw an exception with the details. That suits the constructors, where a bad value is a programming mistake, but a badly named file is an ordinary event for a parser, and TryParse already promises a boolean. Keeping the explanation in a method of its own also leaves the TryParse signature alone, so code written against it compiles as it does now. The price is a second parse when somebody asks for the reason, which is small for one file name.

Take 600001_012_004_1_2024_0402.xml, a name that the program's tests already expect to be refused. Under the present lines it passes the extension check and has six main fields, then ValidateAndSetOkud turns down the first one and the caller sees false. Under the new lines TryParse still gives false, and FindParseError gives the part Okud with the value 600001. Its text reads Okud: "600001", ожидается 7 цифр, which tells the user that a digit is missing.

A second case is 0600001_012_004_1_2024_0402__202404021530__tail.xml. Today the main fields and the date are accepted, and the method falls through to the last return false because there are three pieces. With the new code the answer is the part ServicePart and the value 202404021530__tail. I join everything after the main part back together for that value, since showing only the date would point at text that is perfectly fine.

That case leads to the one reordering I make. The present code looks at the number of double-underscore pieces after it has checked the date. I move that check in front of the date, so that a broken layout is reported as a broken layout and not as a bad date. The main part already works this way, because the field count is tested before any field. A name with three pieces is refused in either order, so the boolean does not change.

Too few main fields is reported as MainPart with the whole main text, not as the first absent field. Empty entries are removed by the split, so with a gap in the middle the remaining fields slide to the left and I cannot honestly say which one is absent. A name that is nothing but separators before the extension leaves no pieces at all. It gets the same part, with whatever text stood before the extension as the value.

The extension pattern has an unescaped dot, so any character may stand before xml. For a name where the dot is missing, the last digit of the period number is swallowed, and the reason will name PeriodNumber instead of the extension. Tightening the pattern would refuse names that pass today, which is outside this work, so I leave it alone. The reported part is still the one where the parser really stops.

ExtInfo and SysInfo get their own enum members although the parser can hardly reach them now. Both splits drop empty entries, and emptiness is probably the only thing their validators object to. I still return a reason after each of those calls, because ignoring the result would be wrong as soon as either validator becomes stricter. It also keeps every validator call in the same form.

A null source is not turned into a reason. Regex.Match throws on null inside TryParse today, and the same call in ReadParts throws for both public methods. A null is a mistake in the calling code and not a badly named file, so there is no part of a name to blame. TryParse also keeps setting its out parameter to null first and fills it only when ReadParts finds nothing wrong, so a half-filled object never gets out.

The descriptions are in Russian, like the summaries in this class, and they restate the limits that the validators enforce. That is a small duplication, and the numbers have to be checked against the validators: seven digits, three, four, and from one to fourteen for Okpo. The date text takes its pattern from DateFormat, so it cannot fall behind. The opening comment and the one on the private constructor also need to mention the new division of work.

Tests should pin down one refused name for each reachable part, with both Part and Value asserted. They should include a name with two double-underscore separators and a name with five main fields. They should also check that FindParseError returns null for a good name with extra parts and a date, and that TryParse and FindParseError agree on every sample. The last check matters most, since the feature is only worth having if the explanation and the verdict come from the same rules.

@@ -4,7 +4,8 @@
  * has a ValidateAndSet method that checks the part and assigns the property only on success. The
  * constructors and TryParse call these methods in field order and stop at the first failure. Okpo
  * is stored zero-padded, and SysInfo is accepted only together with a date because it lives in the
- * date segment.
+ * date segment. FindParseError applies the same rules as TryParse and tells which part of a name
+ * was refused, which text stood there and what was expected instead.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,88 @@
         private static readonly Regex s_tryGetDateRegex = new Regex(".*__(\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d\\d).*");
 
         /// <summary>
-        /// Leaves every part null, for TryParse to fill through the validators.
+        /// Часть имени файла, на которой может остановиться разбор
+        /// </summary>
+        public enum NamePart
+        {
+            Extension,
+            MainPart,
+            Okud,
+            Idf,
+            Idp,
+            Okpo,
+            PeriodYear,
+            PeriodNumber,
+            ExtInfo,
+            ServicePart,
+            Date,
+            SysInfo
+        }
+
+        /// <summary>
+        /// Причина, по которой имя файла не разобрано
+        /// </summary>
+        public class ParseError
+        {
+            internal ParseError(NamePart part, string value)
+            {
+                Part = part;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Непринятая часть имени
+            /// </summary>
+            public NamePart Part { get; private set; }
+
+            /// <summary>
+            /// Текст, который стоял на месте этой части
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Описание того, что ожидалось на этом месте
+            /// </summary>
+            public string Expected
+            {
+                get
+                {
+                    // The limits repeat what the ValidateAndSet methods check and must be kept in
+                    // step with them.
+                    switch (Part)
+                    {
+                        case NamePart.Extension:
+                            return "имя с расширением .xml";
+                        case NamePart.MainPart:
+                            return "не менее 6 полей через \"_\"";
+                        case NamePart.Okud:
+                            return "7 цифр";
+                        case NamePart.Idf:
+                        case NamePart.Idp:
+                            return "3 цифры";
+                        case NamePart.Okpo:
+                            return "от 1 до 14 цифр";
+                        case NamePart.PeriodYear:
+                        case NamePart.PeriodNumber:
+                            return "4 цифры";
+                        case NamePart.ServicePart:
+                            return "одна служебная часть после \"__\": дата и, возможно, служебная информация через \"_\"";
+                        case NamePart.Date:
+                            return string.Format("дата в формате {0}", DateFormat);
+                        default:
+                            return "непустой текст";
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: \"{1}\", ожидается {2}", Part, Value, Expected);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every part null, for ReadParts to fill through the validators.
         /// </summary>
         private WsrtReportFileName()
         {
@@ -242,58 +324,86 @@
             WsrtReportFileName result = new WsrtReportFileName();
             reportFileName = null;
 
+            if (ReadParts(source, result) != null)
+                return false;
+
+            reportFileName = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Поиск причины, по которой имя файла не разбирается
+        /// </summary>
+        /// <returns>Причина отказа или null, если имя разбирается</returns>
+        public static ParseError FindParseError(string source)
+        {
+            return ReadParts(source, new WsrtReportFileName());
+        }
+
+        /// <summary>
+        /// Fills result from source and returns null, or returns the first failure. After a failure
+        /// result may be partly filled and must not be handed out.
+        /// </summary>
+        private static ParseError ReadParts(string source, WsrtReportFileName result)
+        {
             // Names that do not match the xml extension pattern fail at once; group 1 holds the
             // rest of the name.
             Match match = new Regex("^(.*).xml$").Match(source);
             if (!match.Success)
-                return false;
+                return new ParseError(NamePart.Extension, source);
 
             // The name splits on "__" into a main part and an optional service part.
             // RemoveEmptyEntries drops empty pieces, and more than two pieces fail below.
             string[] parts = match.Groups[1].Value.Split(new[] { "__" }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
-                return false;
+                return new ParseError(NamePart.MainPart, match.Groups[1].Value);
 
             // At least six underscore-separated fields are required, and fields from the seventh
             // on become ExtInfo. For example, six valid fields followed by "A" and "B" give
             // ExtInfo ["A", "B"].
             string[] mainParts = parts[0].Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
             if (mainParts.Length < 6)
-                return false;
-
-            if (!result.ValidateAndSetOkud(mainParts[0])
-                || !result.ValidateAndSetIdf(mainParts[1])
-                || !result.ValidateAndSetIdp(mainParts[2])
-                || !result.ValidateAndSetOkpo(mainParts[3])
-                || !result.ValidateAndSetPeriodYear(mainParts[4])
-                || !result.ValidateAndSetPeriodNumber(mainParts[5])
-                || (mainParts.Length > 6 && !result.ValidateAndSetExtInfo(mainParts.Skip(6).ToArray())))
-                return false;
+                return new ParseError(NamePart.MainPart, parts[0]);
+
+            if (!result.ValidateAndSetOkud(mainParts[0]))
+                return new ParseError(NamePart.Okud, mainParts[0]);
+            if (!result.ValidateAndSetIdf(mainParts[1]))
+                return new ParseError(NamePart.Idf, mainParts[1]);
+            if (!result.ValidateAndSetIdp(mainParts[2]))
+                return new ParseError(NamePart.Idp, mainParts[2]);
+            if (!result.ValidateAndSetOkpo(mainParts[3]))
+                return new ParseError(NamePart.Okpo, mainParts[3]);
+            if (!result.ValidateAndSetPeriodYear(mainParts[4]))
+                return new ParseError(NamePart.PeriodYear, mainParts[4]);
+            if (!result.ValidateAndSetPeriodNumber(mainParts[5]))
+                return new ParseError(NamePart.PeriodNumber, mainParts[5]);
+            if (mainParts.Length > 6)
+            {
+                string[] extInfo = mainParts.Skip(6).ToArray();
+                if (!result.ValidateAndSetExtInfo(extInfo))
+                    return new ParseError(NamePart.ExtInfo, string.Join("_", extInfo));
+            }
 
             if (parts.Length == 1)
-            {
-                reportFileName = result;
-                return true;
-            }
+                return null;
 
             // The service part holds a date and optionally SysInfo; any other number of pieces
             // fails.
             string[] sysParts = parts[1].Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
             if (sysParts.Length != 1 && sysParts.Length != 2)
-                return false;
-
-            if (!result.ValidateAndSetDate(sysParts[0])
-                || (sysParts.Length == 2 && !result.ValidateAndSetSysInfo(sysParts[1])))
-                return false;
-
-            if (parts.Length == 2)
-            {
-                reportFileName = result;
-                return true;
-            }
-
-            // A name with more than one "__" separator is not valid.
-            return false;
+                return new ParseError(NamePart.ServicePart, parts[1]);
+
+            // A name with more than one "__" separator is not valid. This comes before the date
+            // check so that a broken layout is not reported as a bad date.
+            if (parts.Length > 2)
+                return new ParseError(NamePart.ServicePart, string.Join("__", parts.Skip(1).ToArray()));
+
+            if (!result.ValidateAndSetDate(sysParts[0]))
+                return new ParseError(NamePart.Date, sysParts[0]);
+            if (sysParts.Length == 2 && !result.ValidateAndSetSysInfo(sysParts[1]))
+                return new ParseError(NamePart.SysInfo, sysParts[1]);
+
+            return null;
         }
 
         /// <summary>
